The launcher that opens project web links is harder to follow than its job deserves. The board ID check is written out twice, one inside the other, with a local that is assigned and never read. The parameter check is a switch with a single case, and choosing the link is mixed in with showing the warning or starting the process. Please simplify this so each decision reads once and on its own. Behaviour must stay exactly as it is: same accepted command names, same results, same warning, same order of steps.

This class does three small things in sequence: it accepts one parameter, turns the command name into a URI, and then either warns or starts a process. Each is simple, but the present shape hides that. I want the structure to say what the steps are, without altering what any of them does.

The default link is the worst spot. The method tests whether BoardID is empty, calls AddSettingAs inside that branch, then tests the same long property chain again one level deeper before calling Break and returning an empty string. The string that AddSettingAs returns goes into a local named setting that nothing reads, which suggests to a reader that it matters. What the method really needs is a single question: does the project have a board ID by now, adding the setting if necessary?

So I move that question into EnsureBoardID, which answers true at once when the ID is there, and otherwise calls AddSettingAs with the same three arguments and reports what the ID looks like afterwards. The check itself goes into HasBoardID, so the property chain appears once. The second read must stay a real read: storing the first answer in a variable and reusing it would look tidier but would always report the ID as missing after the setting has been added. The existing comment about reading the ID again therefore moves along with the call it explains.

I keep the Break call and the empty return in GetDefaultDrarizoUri rather than moving them into the helper. Break presumably stops a debugger during development, and it should still stop in the method that gives up on the link. It also keeps EnsureBoardID to a plain yes or no. Dropping the setting local is safe because its value never influences anything today; whether that string carries a useful error is a separate question, and acting on it would change behaviour.

Execute8 uses a switch on analyzer.Parameters.Count with only case 1, followed by a fallback return of Error. That form pays off when there are several arities to tell apart, and here there is one. Two guards in a row say the same thing: a count other than 1 is an Error, a failed conversion is an Error, and otherwise LaunchDrarizo runs. The order matters, since ConvertArgs should still be called only when there is exactly one parameter, and the count guard comes first for that reason.

LaunchDrarizo starts with an empty uri and lets a switch overwrite it, so the outcome for an unknown name depends on an initial value several lines above the cases. I move the selection into GetCommandUri, where each case returns its URI directly and a default case returns string.Empty. LaunchDrarizo then gets its uri in one statement and goes straight to the choice between the dialog and the process. The comment on exact spelling stays with the switch, but its ending about leaving uri empty has to be reworded, because there is no such variable in that method any more.

I considered a dictionary from command name to CommandType instead of the switch. It does not fit well: Default needs the board ID step and then asks for CreateQuote, so it would still be a special case beside the table. With three names, the switch on nameof is clearer and keeps the tie to the enum members. I also leave the signature of LaunchDrarizo alone, as it is public and other code may call it. The project command manager registers the object that Instance() returns, and nothing here touches that.

Two inputs show the equivalence for names. With "Open", the present switch assigns the result of CreateDrarizoUri for CommandType.Open and breaks; afterwards the same call is returned from GetCommandUri and lands in uri. With "open" in lower case, no case matches today, so uri keeps its empty value, the warning appears and the result is OK. Afterwards the default case returns the empty string and the same branch shows the same warning, again with OK. A null name also matches no case in either form.

The board ID has three situations. If it is already set, it is read once, AddSettingAs is not called and a CreateQuote link is built, before and after. If it is empty and AddSettingAs fills it, it is read twice and the link is built. If it is empty and stays empty, Break runs and an empty string comes back, which leads to the warning. With "Default" as the name, all three keep the same sequence of calls.

A test should pin those three situations, including that AddSettingAs is called at most once and only for an empty ID. It should also pin that zero or two parameters give Error with no conversion attempted, and that an unrecognised name still gives OK rather than Error. That last result is easy to "correct" by accident while restructuring, and the comment in LaunchDrarizo already notes that callers cannot tell a missing link from a launched one.

@@ -41,21 +41,34 @@
         /// </summary>
         private string GetDefaultDrarizoUri(IProjectManager projectManager)
         {
-            if (projectManager.Project.DrarizoEnvironment.BoardID.IsEmpty())
+            if (!EnsureBoardID(projectManager))
             {
-                string setting = projectManager.AddSettingAs(null, typeof (DrarizoEnvironment).FullName, true);
-
-                // AddSettingAs is expected to fill BoardID, so the ID is read again rather than
-                // trusting the first check.
-                if (projectManager.Project.DrarizoEnvironment.BoardID.IsEmpty())
-                {
-                    Renrano.Utility.Debug.Setting.Break();
-                    return string.Empty;
-                }
+                Renrano.Utility.Debug.Setting.Break();
+                return string.Empty;
             }
 
             // The Default command asks for a CreateQuote link, not a Default one.
             return CreateDrarizoUri(projectManager, CommandType.CreateQuote);
+        }
+
+        /// <summary>
+        /// Adds a DrarizoEnvironment setting when the project has no board ID. Returns whether the
+        /// project has one afterwards.
+        /// </summary>
+        private bool EnsureBoardID(IProjectManager projectManager)
+        {
+            if (HasBoardID(projectManager))
+                return true;
+
+            // AddSettingAs is expected to fill BoardID, so the ID is read again rather than
+            // trusting the first check.
+            projectManager.AddSettingAs(null, typeof (DrarizoEnvironment).FullName, true);
+            return HasBoardID(projectManager);
+        }
+
+        private bool HasBoardID(IProjectManager projectManager)
+        {
+            return !projectManager.Project.DrarizoEnvironment.BoardID.IsEmpty();
         }
 
         /// <summary>
@@ -64,36 +77,35 @@
         /// </summary>
         public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
         {
-            switch (analyzer.Parameters.Count)
+            if (analyzer.Parameters.Count != 1)
+                return ProjectOperationResult.Error;
+
+            if (!ParameterConverter.Instance.ConvertArgs(analyzer.Parameters, out string commandName))
+                return ProjectOperationResult.Error;
+
+            return LaunchDrarizo(projectManager, commandName);
+        }
+
+        private string GetCommandUri(IProjectManager projectManager, string commandName)
+        {
+            // Matching is on the enum member names as strings, so commandName must be spelled
+            // exactly "Default", "Open" or "WebApi"; any other value gives an empty URI.
+            switch (commandName)
             {
-                case 1:
-                    if (!ParameterConverter.Instance.ConvertArgs(analyzer.Parameters, out string commandName))
-                        return ProjectOperationResult.Error;
-
-                    return LaunchDrarizo(projectManager, commandName);
+                case nameof (CommandType.Default):
+                    return GetDefaultDrarizoUri(projectManager);
+                case nameof (CommandType.Open):
+                    return CreateDrarizoUri(projectManager, CommandType.Open);
+                case nameof (CommandType.WebApi):
+                    return CreateDrarizoUri(projectManager, CommandType.WebApi);
+                default:
+                    return string.Empty;
             }
-
-            return ProjectOperationResult.Error;
         }
 
         public ProjectOperationResult LaunchDrarizo(IProjectManager projectManager, string commandName)
         {
-            string uri = string.Empty;
-
-            // Matching is on the enum member names as strings, so commandName must be spelled
-            // exactly "Default", "Open" or "WebApi"; any other value leaves uri empty.
-            switch (commandName)
-            {
-                case nameof (CommandType.Default):
-                    uri = GetDefaultDrarizoUri(projectManager);
-                    break;
-                case nameof (CommandType.Open):
-                    uri = CreateDrarizoUri(projectManager, CommandType.Open);
-                    break;
-                case nameof (CommandType.WebApi):
-                    uri = CreateDrarizoUri(projectManager, CommandType.WebApi);
-                    break;
-            }
+            string uri = GetCommandUri(projectManager, commandName);
 
             // The result is OK even when only the warning is shown, so callers cannot tell a
             // missing link from a launched one.
